The window designer tests say that a click outside every opening places nothing, and that a glazing bar count which is no number is refused. They barely check what is left afterwards. A pane of glass wrongly put in by the click on the frame's bar goes unnoticed there. The glass panel is tried only with a bad count across, and the pane is not looked at after the refusal. The leaf panels are tried only with a bad count up. Refusals should be tested for either count, and should be shown to leave the part as it was, including the leaf's opening way.

The tests make promises in their comments that their assertions only partly keep. In the fill tool test, the comment says that clicks at 0.02, 1.5 with a mullion tool and a fill tool place nothing and throw nothing. What follows is an empty `thrown` and an empty `HBarList`. That covers the mullion tool, but nothing at that point looks at `GALSARENDrawList`, where the `Glass` click would leave its trace.

The edit panels have the same gap in a different form. For the glass, "two" goes into the count across, the submit throws a `FormatException`, and the next lines type 2 and 1 and submit again before the pane is read at all. If the refused submit had already written one of the counts, the good submit would overwrite it and the test would stay green. The count up is never given a bad value there.

The double leaf and the single leaf are tested the other way round, with a good "1" across and "none" up. The double leaf's loop compares only `HGT`, so its `VGT` goes unread both after the refusal and after the good submits. The single leaf compares both counts, but `OutBtnImage` and `OutRightImage` are pressed before the refused submit and nobody checks that the leaf still opens the way it did. The later check for `OutwardRight` comes after the good submit, so it cannot tell when the change happened.

The case that matters most is one good count beside one bad one, because that is where a panel that assigns as it parses leaves a half-applied edit. Take a pane at 0 across and 0 up. With "1" across and "none" up, such a panel would throw and leave the pane at 1 and 0. The present glass lines never send that pair, so they say nothing about it. The new ones send it, expect 0 and 0, and fail on 1 and 0. The mirrored pair, "none" across and "1" up, catches a panel that takes the count up first.

All three panels need the same two pairs and the same comparison, so I put them in one helper, `RefusesEitherCount`, instead of spelling out six submits. It reads the counts before, types each pair, expects the `FormatException` and compares the counts with what they were. The panels name their fields differently (`HGT` and `VGT` here, `HGTInput` and `VGTInput` there), so the helper takes a small delegate that fills them in and another that reads the part. I leave the mullion panel out of it: it has a single value, not a pair of counts.

Comparing with the earlier state alone would be weaker than the fixed zeros the leaf tests already use, so each caller still states the numbers. The double leaf's loop now carries the expected pair for each step: 0 and 0 after the refusal, 1 and 0 after "0", 1 and 1 after "1". It keeps its double click before every step, so reopening the panel after a refusal is still exercised, and the undo after the loop starts from a state that has been checked.

Two details need care. The pane has to be looked up before the refusals instead of after the first good submit; the undo checks further down already follow one `pane` object through several edits, so holding it a little earlier should be safe. For the leaf, I take the opening way before the panel is opened, not just before the submit, so that a pick which writes straight to the leaf is caught too. The good submit then sets "1" across explicitly, so it does not depend on whatever text the helper typed last.

For the click on the bar I check that the draw list is empty and that the wall's single opening is still not in use, since an opening wrongly marked as taken would be just as wrong as a stray pane. Whether every panel already parses both counts before it changes anything is something I still have to check by running these tests. If one of them fails, the panel is what needs mending, and the assertion should stay.

@@ -138,6 +138,8 @@
             Application.logMessageReceived -= log;
             Assert.Empty(thrown);
             Assert.Empty(wall.HBarList);
+            Assert.Empty(wall.GALSARENDrawList);
+            Assert.False(Assert.Single(wall.HoleInfoGroup).IsUse);
             Place("VBar", 0.8, 1.5, 1.6, 1.5, 2.4, 1.5, 3.2, 1.5);
             Place("Glass", 0.4, 1.5);
             Place("FlyScreen", 1.2, 1.5);
@@ -160,18 +162,25 @@
             Assert.Equal(QuationType.LeafDoor, wall.GALSARENDrawList[4].DrawQuationType);
             Assert.Equal(QuationType.DoubleLeafDoor, wall.GALSARENDrawList[5].DrawQuationType);
 
-            // The double leaf's panel (a double click on its top bar): a count up that is no number is refused and
-            // changes nothing; then a glazing bar across, then one up, undone.
+            // The double leaf's panel (a double click on its top bar): a count, across or up, that is no number is
+            // refused and changes nothing; then a glazing bar across, then one up, undone.
             var doubleLeaf = (AnyDoubleLeaf)wall.GALSARENDrawList[2];
             var panel = PanelOf("ModiDoubleLeaf").GetComponent<CCSHUIAnyDoubleLeafView>();
-            foreach (string vgt in new[] { "none", "0", "1" })
+            foreach (var (vgt, counts) in new[] { ("none", (0, 0)), ("0", (1, 0)), ("1", (1, 1)) })
             {
                 Vector3d bar = doubleLeaf.LeftLeaf.LeafBarList.Select(b => b.DrawCenterPt3).OrderBy(p => -p.y).First();
                 DoubleClickAt(bar.x, bar.y);
-                (panel.HGT.text, panel.VGT.text) = ("1", vgt);
-                if (vgt != "none") panel.SubmitObject.GetComponent<Button>().onClick.Invoke();
-                else Assert.Throws<System.FormatException>(() => panel.SubmitObject.GetComponent<Button>().onClick.Invoke());
-                Assert.Equal(vgt == "none" ? 0 : 1, doubleLeaf.HGT);
+                var submit = panel.SubmitObject.GetComponent<Button>();
+                if (vgt == "none")
+                {
+                    RefusesEitherCount((across, up) => { panel.HGT.text = across; panel.VGT.text = up; }, submit, () => (doubleLeaf.HGT, doubleLeaf.VGT));
+                }
+                else
+                {
+                    (panel.HGT.text, panel.VGT.text) = ("1", vgt);
+                    submit.onClick.Invoke();
+                }
+                Assert.Equal(counts, (doubleLeaf.HGT, doubleLeaf.VGT));
             }
             Press("Undo");
             Assert.Equal((1, 0), (doubleLeaf.HGT, doubleLeaf.VGT));
@@ -287,6 +296,21 @@
             ClickAt(x, y);
         }
 
+        /// <summary>
+        /// Submits an open panel with a count across, then a count up, that is no number, the other count being good:
+        /// each time it is refused and the part keeps both its counts.
+        /// </summary>
+        private static void RefusesEitherCount(System.Action<string, string> type, Button submit, System.Func<(int, int)> counts)
+        {
+            var before = counts();
+            foreach (var (across, up) in new[] { ("none", "1"), ("1", "none") })
+            {
+                type(across, up);
+                Assert.Throws<System.FormatException>(() => submit.onClick.Invoke());
+                Assert.Equal(before, counts());
+            }
+        }
+
         /// <summary>The edit panel of that name on the designer's canvas.</summary>
         private static GameObject PanelOf(string name)
         {
@@ -315,16 +339,16 @@
             Assert.False(bar.gameObject.activeSelf);
             Assert.Equal(1.5, wall.VBarList.Single().CenterPt3.x, 3);
 
-            // The glass: its glazing bars across and up; a value that is no number is refused.
+            // The glass: its glazing bars across and up; a value that is no number is refused, and the pane keeps its counts.
+            var pane = wall.GALSARENDrawList.OfType<AnyGlass>().Single();
             DoubleClickAt(0.75, 1.5);
             var glass = PanelOf("ModiGlass").GetComponent<CCSHUIAnyGlassView>();
             Assert.True(glass.gameObject.activeSelf);
-            glass.HGT.text = "two";
-            Assert.Throws<System.FormatException>(() => glass.SubmitButton.onClick.Invoke());
+            RefusesEitherCount((across, up) => { glass.HGT.text = across; glass.VGT.text = up; }, glass.SubmitButton, () => (pane.HGT, pane.VGT));
+            Assert.Equal((0, 0), (pane.HGT, pane.VGT));
             glass.HGT.text = "2";
             glass.VGT.text = "1";
             glass.SubmitButton.onClick.Invoke();
-            var pane = wall.GALSARENDrawList.OfType<AnyGlass>().Single();
             Assert.Equal(2, pane.HGT);
             Assert.Equal(1, pane.VGT);
             EngineLoop.Tick();
@@ -343,17 +367,19 @@
             Assert.Equal((2, 1), (pane.HGT, pane.VGT));
 
             // The leaf (a double click on its bar): opened outward to the right, with one glazing bar across;
-            // a count up that is no number is refused, and the leaf keeps its counts.
+            // a count, across or up, that is no number is refused, and the leaf keeps its counts and the way it opens.
             var leaf = wall.GALSARENDrawList.OfType<AnyGlassLeaf>().Single();
+            var openWay = leaf.LeafOpenWay;
             DoubleClickAt(leaf.LeafBarList[0].DrawCenterPt3.x, leaf.LeafBarList[0].DrawCenterPt3.y);
             var leafPanel = PanelOf("ModiLeaf").GetComponent<CCSHUIAnyLeafView>();
             Assert.True(leafPanel.gameObject.activeSelf);
             leafPanel.OutBtnImage.GetComponent<Button>().onClick.Invoke();
             leafPanel.OutRightImage.GetComponent<Button>().onClick.Invoke();
+            RefusesEitherCount((across, up) => { leafPanel.HGTInput.text = across; leafPanel.VGTInput.text = up; },
+                leafPanel.SubmitObject.GetComponent<Button>(), () => (leaf.HGT, leaf.VGT));
+            Assert.Equal((0, 0), (leaf.HGT, leaf.VGT));
+            Assert.Equal(openWay, leaf.LeafOpenWay);
             leafPanel.HGTInput.text = "1";
-            leafPanel.VGTInput.text = "none";
-            Assert.Throws<System.FormatException>(() => leafPanel.SubmitObject.GetComponent<Button>().onClick.Invoke());
-            Assert.Equal((0, 0), (leaf.HGT, leaf.VGT));
             leafPanel.VGTInput.text = "0";
             leafPanel.SubmitObject.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(LeafOpenWay.OutwardRight, leaf.LeafOpenWay);
